The loader gives background loading a fixed 30 seconds and then carries on, even if resources are still being loaded. A game with large assets or a slow disk needs longer, and a small one may want to give up sooner. Let whoever sets up a loader choose how long it waits, including without limit. Reject meaningless values straight away. Loaders that choose nothing must keep the 30 seconds.

The wait for the secondary tasks passes a literal 30000 to WaitHandle.WaitAll and ignores the boolean that comes back. So when the limit runs out, the load operation simply proceeds as though everything were ready. The limit itself is sensible, since a stuck thread should not hang the game forever, but the right length depends on the assets and the machine, and only the game that builds the loader knows those. Today it has no way to say so.

I keep the limit in a field, _waitTimeout, which starts at 30000, and add a chainable SetWaitTimeout that replaces it. Loaders are already set up fluently, with KidsGame calling AddLoadTask straight off CreateLoader, so a method returning the loader fits that chain. A parameter on the waiting method would put the choice in the wrong hands: LoadingView makes that call through the game context, and it probably knows nothing about how heavy the queued tasks are. Milliseconds as an int keep the same WaitAll overload and let Timeout.Infinite serve as the way to ask for no limit, without inventing a second switch.

Take a secondary task that needs 45 seconds once the wait has begun. Under the present code WaitAll returns false after 30000 milliseconds and loading moves on with that task unfinished. With SetWaitTimeout(60000) the same wait returns true after roughly 45 seconds, as soon as the last event is set, so a generous limit costs nothing when the work ends early. A loader that never calls the method still passes 30000 and behaves exactly as it does now.

For bad input, WaitAll would itself refuse a value such as -5, but only at the moment of waiting, far from the line that supplied it. I therefore check in SetWaitTimeout: anything below Timeout.Infinite, which is -1, throws ArgumentOutOfRangeException and leaves the previous limit alone. Zero stays legal and means a check without waiting. The comment beside the wait names 30 seconds and promises that a stuck thread cannot block forever; neither holds once the limit can be chosen, so it has to be reworded. One thing still has to be checked separately: how a queued task behaves if it only starts after the wait has given up. That question exists with the fixed limit too, but a very short one makes it more likely to matter.

A test should pin down the default and the option apart. With a secondary task that blocks on an event the test controls, a limit of 100 should let the wait return while the task is still blocked. With Timeout.Infinite, the wait should return only after the test releases the task. Passing -5 should throw at once, and passing -1 or 0 should be accepted and return the same loader instance, so that the chain can continue.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<string> _contexts;
 
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the secondary tasks.
+        /// </summary>
+        private int _waitTimeout = 30000;
+
         #endregion
 
         #region Construction
@@ -137,6 +142,25 @@
                 _resetEvents.Add(resetEvent);
                 _secondaryTasks.Add(task);
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the longest time, in milliseconds, this object waits for its
+        /// secondary tasks. The time counts from the end of the primary task.
+        /// Use <c>Timeout.Infinite</c> to wait without limit. When this method
+        /// is not called the limit is 30 seconds.
+        /// </summary>
+        public AsyncLoader SetWaitTimeout(int millisecondsTimeout)
+        {
+            // Timeout.Infinite is -1, the only negative value with a meaning. Anything below it
+            // is refused here instead of later, when the wait starts.
+            if(millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout",
+                    "Wait timeout must be zero, positive or Timeout.Infinite.");
+
+            _waitTimeout = millisecondsTimeout;
 
             return this;
         }
@@ -187,9 +211,10 @@
 
 			if (_resetEvents.Count > 0)
 			{
-				// We wait for all thread reset event handles with an overall timeout of
-				// 30 seconds, so a stuck thread cannot block the load operation forever.
-				WaitHandle.WaitAll(_resetEvents.ToArray(), 30000);
+				// We wait for all thread reset event handles with one overall timeout, so a
+				// stuck thread cannot block the load operation forever unless the loader was
+				// told to wait without limit.
+				WaitHandle.WaitAll(_resetEvents.ToArray(), _waitTimeout);
 			}
 
             // Clearing lets the same loader take a new set of tasks. The events are never
